RunAsync treats the variables a script declares OUTPUT or INOUT as a plain list. Each membership check therefore has to repeat that names ignore case, and one of them sits inside an already crowded call. Leaving that out in one place would silently drop a value from the response or give a variable the wrong direction. The case rule should be stated once for the declared outputs and the code should read plainly, with variables, directions and response unchanged.

The Outputs regex finds the declared names, and RunAsync copies its first group into a List of strings. A list compares strings exactly, while this code wants "$Total" and "$total" to be one variable. So the comparer has to be passed again wherever the list is asked about a name: once when the direction is chosen, once when the response is filtered. Both calls are correct today, but a plain outputs.Contains(name) would compile just as well and quietly be wrong.

What the code needs is a set of names that already knows how names compare. A HashSet built with StringComparer.OrdinalIgnoreCase is exactly that, and it puts the rule where the collection is made. Keeping the list and sharing a comparer field would shorten the calls, but every caller would still have to remember it. I put the construction in a small private method, GetOutputs, so its summary can state the rule and RunAsync only asks for the outputs. Since the regex and the code that reads it then sit at opposite ends of the class, I name the group instead of relying on index 1. The pattern matches the same text as before.

Two statements are also hard to read because they do too much at once. The CreateNewVariable call has the direction conditional embedded in its arguments, and the response is filtered and projected inside the call to Set. With a local for the direction and one for the response values, each step reads on its own. I keep assigning context.Result before the values are built, so the order of effects stays as it is.

Take a script declaring OUTPUT $Total and a body with total = 5. The inputs hold "$total" and the list holds "$Total". The union yields only "$total", the comparer-aware Contains returns true, and the variable is created InOut with 5. With the set, the union yields the same single name, Contains returns true without an extra argument, and the direction and value are the same. For OUTPUT $sum and a body with qty = 3, both forms create "$qty" as In with 3 and then "$sum" as InOut with null, and only sum passes the response filter.

Two edge cases deserve a thought. A name declared twice appears twice in the list and once in the set, but the union already collapses it, so it is still created once, under the spelling met first. The other is order: the union walks the body's names first and then the outputs. HashSet does not document its enumeration order, though in practice a set that is only added to enumerates in insertion order, so creation order should remain that of the script. The union itself still needs its comparer, because it also compares the body's keys.

A test should pin down a declaration and a body key that differ only in case, expecting one InOut variable carrying the body's value and one entry in the response. It should also cover an output absent from the body, an input that is not declared as an output and so stays out of the response, and a name declared twice. A fake IScriptEngine that records the created variables is probably enough for this, along with a small script file in the scripts folder.

@@ -16,7 +16,7 @@
     /// </summary>
     public class ScriptTask : ITask
     {
-        private static readonly Regex Outputs = new Regex(@"^\s*(?:OUTPUT|INOUT)\s+(\$\w+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        private static readonly Regex Outputs = new Regex(@"^\s*(?:OUTPUT|INOUT)\s+(?<name>\$\w+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
         private readonly IScriptEngine engine;
 
         public ScriptTask(IScriptEngine engine)
@@ -32,12 +32,14 @@
             var script = await File.ReadAllTextAsync(scriptFilePath);
             var inputs = (context.Request.GetParam<IDictionary<string, object>>("Body") ?? new Dictionary<string, object>())
                 .ToDictionary(o => "$" + o.Key, o => o.Value, StringComparer.OrdinalIgnoreCase);
-            var outputs = Outputs.Matches(script).Select(o => o.Groups[1].Value).ToList();
+            var outputs = GetOutputs(script);
             using (var request = engine.CreateNewRequest(scriptFilePath))
             {
                 foreach (var name in inputs.Keys.Union(outputs, StringComparer.OrdinalIgnoreCase))
-                    request.CreateNewVariable(name, outputs.Contains(name, StringComparer.OrdinalIgnoreCase) ? VariableDirection.InOut : VariableDirection.In,
-                        VariableType.Single, inputs.GetValueOrDefault(name));
+                {
+                    var direction = outputs.Contains(name) ? VariableDirection.InOut : VariableDirection.In;
+                    request.CreateNewVariable(name, direction, VariableType.Single, inputs.GetValueOrDefault(name));
+                }
                 var response = await engine.RunScript(request);
                 if (!response.Status)
                 {
@@ -45,10 +47,22 @@
                     throw new ScriptException("Script failed" + (string.IsNullOrEmpty(cause) ? "" : " - " + cause), response.Exception);
                 }
                 context.Result = new Result();
-                context.Result.Set("Response", request.Where(o => outputs.Contains(o.Name, StringComparer.OrdinalIgnoreCase))
-                    .ToDictionary(o => o.Name.TrimStart('$'), o => o.Value));
+                var values = request
+                    .Where(o => outputs.Contains(o.Name))
+                    .ToDictionary(o => o.Name.TrimStart('$'), o => o.Value);
+                context.Result.Set("Response", values);
             }
             return "Success";
         }
+
+        /// <summary>
+        /// The variables the script declares OUTPUT or INOUT, with the '$'. The set ignores the case of the names.
+        /// </summary>
+        private static HashSet<string> GetOutputs(string script)
+        {
+            return new HashSet<string>(
+                Outputs.Matches(script).Select(o => o.Groups["name"].Value),
+                StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
